A panel opened with timed dismissal always stays up for exactly five seconds, and those seconds are counted in scaled game time. The grow and shrink animations deliberately use unscaled time so they still run while the game is paused. The timed wait does not, so with `Time.timeScale` at 0 a timed panel never closes, and in slow motion it lingers. Callers need a way to open a panel that closes after a length of time they choose, counted in real time. This should be a new dismiss mode. Existing callers and the current five-second mode should behave exactly as they do today.

Today `Show` grows the panel, waits according to the `DismissType` it was given, and then starts `Hide`. Both animations advance `t` by `Time.unscaledDeltaTime * 5`, so they take about 0.2 s whether or not the game is paused. The `For5Sec` branch differs: it yields `new WaitForSeconds(5)`, and its own comment says this counts scaled time. The number 5 is fixed in that line, and no parameter anywhere on the open path carries a duration.

That causes two problems. First, a paused game with `Time.timeScale` at 0 never finishes a `WaitForSeconds`. A `For5Sec` panel opened during a pause grows fully and then sits there until the next `Open` or a level load replaces its coroutine. At a time scale of 0.5 the same panel stays up ten real seconds. Second, no caller can ask for two seconds or eight; the only timed option is five.

I want a sixth dismiss mode, `ForDuration`, that waits a caller-chosen number of seconds counted with `Time.unscaledDeltaTime`, like the animations around it. I append it to the end of the enum. That keeps the ordinal values of `MouseUp`, `NextDown`, `For5Sec`, `Exit` and `UserTrigger` unchanged, in case anything stores or compares them numerically.

The obvious alternative is to switch `For5Sec` itself to unscaled time and add a duration parameter to `Open`. I reject both. Changing `For5Sec` silently changes behaviour for every existing timed panel; some caller may rely on the panel waiting out a slow-motion sequence. Adding a parameter to `Open` changes a public static signature that the whole program calls. The derived `DescriptionGUI` and callers that go through `TryToOpen` use the current shape. A trailing optional parameter would compile for them, but it would mean threading a duration through `TryToOpen` and `WaitForDescription` too, and that path always uses `MouseUp` anyway.

The file already has a convention for per-open options that do not fit in `Open`'s argument list. `UseParallax` and `OffsetRadius` are public statics set before an open. `OffsetRadius` is even one-shot: `CalculateScale` copies it and then zeroes it. I follow that pattern with a public static `DismissDuration`.

`DismissDuration` defaults to five seconds, through a private constant `DefaultDismissDuration`. The private `open(viewPort, dType)` copies it into an instance field `currentDismissDuration` and resets it to the default. `Show` reads only the instance field, so a later write to the static cannot change the length of a panel that is already waiting. The copy happens before `StartCoroutine(Show(dType))`, so the value is always in place before `Show` runs.

Setting a static and then calling `Open` is easy to get wrong. I also add a small public static `OpenTimed(viewPort, seconds, item, canvas, closeAction, clickAction)` that sets `DismissDuration` and forwards to `Open` with `DismissType.ForDuration`. I deliberately give it a different name instead of overloading `Open` with a `float` in place of the `DismissType`. The literal `0` converts implicitly to any enum as well as to `float`, and an overload would make such calls awkward or ambiguous.

Several edge cases matter. A duration of zero, a negative one or NaN falls back to the default, because the copy uses `DismissDuration > 0 ? DismissDuration : DefaultDismissDuration`, and NaN fails that comparison. Zero could arguably mean "close right after growing", but a panel that flashes open and shut is almost certainly a mistake, and the default is the safer reading.

The reset to the default happens on every open, not only timed ones. That matches how `OffsetRadius` is consumed on every `CalculateScale`. A value set for one panel but never used by a `ForDuration` open does not leak into some later timed panel. This includes opens that come through `TryToOpen`, which reach the same private `open`.

`xPressed` and `userTriggeredClose` are cleared after the switch exactly as before, so the new case leaves that bookkeeping alone. `OnLevelLoad` stops the running `Show` and starts `Hide` if the panel is open. The new wait loop is an ordinary per-frame yield, so stopping it works the same way it does for `MouseUp` or `UserTrigger`.

In the `ForDuration` case I declare a local `elapsed` inside the switch. C# switch sections share one scope, but no other section declares that name, and the method's `t` and `scale` stay distinct. The loop adds `Time.unscaledDeltaTime` each frame until `elapsed` reaches `currentDismissDuration`, then falls through to the shared `Hide` start.

Two examples show the difference. Suppose a caller wants a three-second notice while the game is paused at `Time.timeScale = 0`. Today the best it can do is `For5Sec`; the panel grows in about 0.2 s and never closes, because `WaitForSeconds(5)` never elapses at scale 0. With `OpenTimed(point, 3f, text)`, `currentDismissDuration` becomes 3. The panel grows in about 0.2 s, the unscaled loop runs for about 3 real seconds, and `Hide` shrinks it in about 0.2 s more. `DismissDuration` is back at 5 for the next open. Now take `OpenTimed(point, -1f, text)`. The negative value fails the `> 0` check, so the panel stays for 5 unscaled seconds, the same visible length as `For5Sec` at normal speed.

I also update the comments that my change affects. The enum summary now mentions the new mode. The `For5Sec` comment points to `ForDuration` as the unscaled alternative, and the new static gets a summary explaining that it is one-shot, like `OffsetRadius`.

A test should pin down several things. With `Time.timeScale` at 0, a `ForDuration` panel still reaches `Hide` after roughly the requested unscaled time and fires its close callback. A non-positive duration gives the five-second default. After any open, `DismissDuration` reads five again. A `For5Sec` panel still depends on scaled time, as it does now. Existing opens with `MouseUp`, `Exit` and the others should show no change, since their switch sections are untouched.

@@ -20,9 +20,10 @@
 
     /// <summary>
     /// Picks what Show waits for between growing and shrinking; Exit also shows CloseButton and
-    /// hides Quote.
-    /// </summary>
-    public enum DismissType { MouseUp, NextDown, For5Sec, Exit, UserTrigger }
+    /// hides Quote. ForDuration waits DismissDuration seconds of unscaled time, so it also ends
+    /// while the game is paused. New values go at the end to keep the existing ones stable.
+    /// </summary>
+    public enum DismissType { MouseUp, NextDown, For5Sec, Exit, UserTrigger, ForDuration }
     /// <summary>
     /// Read by Show to enable parallax and reset to false by Hide, so it must be set again before
     /// each open that wants it.
@@ -33,6 +34,13 @@
     /// quadrant-dependent signs and then zeroes it.
     /// </summary>
     public static float OffsetRadius;
+    private const float DefaultDismissDuration = 5f;
+    /// <summary>
+    /// One-shot length in unscaled seconds for DismissType.ForDuration: every open copies it and
+    /// resets it to the default, so it must be set again before each timed open that wants
+    /// another length. Values that are not above zero fall back to the default.
+    /// </summary>
+    public static float DismissDuration = DefaultDismissDuration;
     /// <summary>
     /// Added to the viewport point by every Move, so later Move calls keep the offset side chosen
     /// by the last CalculateScale.
@@ -57,6 +65,10 @@
     private Coroutine CurrentCoroutine;
     public Image Quote;
     private bool userTriggeredClose;
+    /// <summary>
+    /// Duration copied from DismissDuration by the latest open, read by Show for ForDuration.
+    /// </summary>
+    private float currentDismissDuration = DefaultDismissDuration;
 
 
     /// <summary>
@@ -184,8 +196,18 @@
                 }
                 break;
             case DismissType.For5Sec:
-                // WaitForSeconds counts scaled time, unlike the unscaled animations.
+                // WaitForSeconds counts scaled time, unlike the unscaled animations; ForDuration
+                // is the unscaled alternative.
                 yield return new WaitForSeconds(5);
+                break;
+            case DismissType.ForDuration:
+                // Counts unscaled time like the animations, so the panel still closes while
+                // Time.timeScale is 0.
+                float elapsed = 0;
+                while (elapsed < currentDismissDuration) {
+                    elapsed += Time.unscaledDeltaTime;
+                    yield return null;
+                }
                 break;
             case DismissType.UserTrigger:
                 // UserTrigger ends only when Close sets userTriggeredClose.
@@ -308,6 +330,15 @@
     }
 
     /// <summary>
+    /// Opens the panel with DismissType.ForDuration for the given unscaled seconds; values that are
+    /// not above zero use the default duration.
+    /// </summary>
+    public static void OpenTimed(Vector3 viewPort, float seconds, object item, Canvas canvas = null, Action closeAction = null, Action clickAction = null) {
+        DismissDuration = seconds;
+        Open(viewPort, DismissType.ForDuration, item, canvas, closeAction, clickAction);
+    }
+
+    /// <summary>
     /// Only sets the flag; it closes the panel only when it was shown with DismissType.UserTrigger.
     /// </summary>
     public static void Close() {
@@ -356,6 +387,11 @@
     }
 
     private void open(Vector3 viewPort, DismissType dType) {
+        // Consumes the one-shot duration on every open, so a value set for one panel never
+        // carries over to a later timed one.
+        currentDismissDuration = DismissDuration > 0 ? DismissDuration : DefaultDismissDuration;
+        DismissDuration = DefaultDismissDuration;
+
         CloseButton.gameObject.SetActive(dType == DismissType.Exit);
         Quote.gameObject.SetActive(dType != DismissType.Exit);
 
